In the Bullet Stop card art, the four bullets arrive one after another but all turn around on the same frame, fly back as a single block, and land as one hit. The reversal looks mechanical next to the staggered approach, and the enemy reacts as if it took one shot rather than four.

The return volley should mirror the approach. The bullets should leave the column one at a time, first stopped first out. Each one should strike the enemy separately, with the recoil building as the hits stack and a spark on every impact. The green glow should stay up until the last bullet has gone, and the loop should be long enough that the final impact still plays out before the animation restarts.

Right now `Animate` computes one release phase, `flip = Phase(t, ReleaseAt, Back)`, before the bullet loop, and every bullet uses it. The approach is staggered because each bullet's `start` is `Start + i * Every`. The release has no per-bullet term, so all four bullets switch to the green return branch on the same frame, travel in lockstep, and reach `Enemy` together at `ReleaseAt + Back`. The enemy then gets one `hit` phase starting at that moment: a single 0.08 push and a single spark. The card's premise is four bullets sent back, and that one-hit payoff undersells it.

The fix is to give each bullet its own release time, spaced the way the approach is spaced, and then derive the enemy's reaction from all four impacts instead of one. I'll add a small constant for the gap between returning bullets, 0.08. That is shorter than `Every` (0.15), so the return feels like a quick rattle rather than a slow replay of the approach. I'll also add a helper that gives bullet `i` its release time, `ReleaseAt + i * ReturnEvery`. The first bullet still turns at exactly `ReleaseAt`, so nothing before 1.40 changes.

Inside the loop, the per-bullet `flip` replaces the shared one, and I declare it next to `fly`. The branch order stays the same. A bullet that is fired but not yet released still has `flip` at 0 and falls through to the stopped, gleaming branch. So the later bullets keep their jitter and half-green tint while the earlier ones head back, which is exactly the look I want. The comment about the flip check coming before the flight check stays true.

The glow currently flickers while `t < ReleaseAt`. With a staggered release, it would vanish while three bullets are still frozen in front of the player, and the gleam would lose its source. I'll keep it up until the last release, `ReleaseAt + (Bullets - 1) * ReturnEvery`. That works out to 1.40 + 0.24 = 1.64. I'll give this its own name, since both the glow and `Loop` need it.

For the enemy, I loop over the bullets again and take each one's impact phase as `Phase(t, ReleaseOf(i) + Back, 0.4f)`, keeping the original 0.4 recoil duration. The pushes add together. If each bullet kept the old 0.08 amplitude, overlapping impacts would shove the enemy almost a quarter of the card away. So each bullet gets 0.025. With arrivals 0.08 apart and each recoil lasting 0.4, the phases near the peak are about 0.7, 0.5, 0.3 and 0.1. The sines of those add to roughly 2.93, which gives a maximum push of about 0.073. That is close to the old 0.08, so the enemy's range of motion barely changes, but the push now builds in steps.

There is only one `_spark` image, so I can't draw four sparks. I'll have the spark and the screen shake follow the newest impact that is still in progress. Since `latest` is overwritten in index order and later bullets arrive later, the last active index is the newest. Each new impact then resets the spark to small and bright, and the shake to its full 0.015, which reads as a fresh hit each time. The newest impact also has the largest `1 - hit`, so following it gives the strongest shake anyway, and I don't need to sum shake amounts. Summing could also exceed anything `Shake` has been tuned for. When no impact is active, the spark is hidden as before.

I need to watch the local names. The bullet loop body declares `start`, `fly`, `at`, `jit` and `shake`. The new method-level locals after the loop must not reuse those names, because C# would reject a method-level `shake` that clashes with the nested one. I'll use `push` and `latest`. The second loop's `i` and `hit` are scoped to that loop, which is fine because it is a sibling of the first.

`Loop` was `ReleaseAt + Back + 0.7`, which is 0.4 of recoil plus 0.3 of rest after the block of bullets lands. To keep the same rest after the final impact, it becomes last release + `Back` + 0.7. That is 1.64 + 0.25 + 0.7 = 2.59, up from 2.35. The last recoil ends at 1.64 + 0.25 + 0.4 = 2.29, leaving the same 0.3 of quiet as before. The doc comment on `ReleaseAt` spells out this arithmetic, so I'll rewrite it with the new numbers.

An example at t = 1.45. Today `flip` is Phase(1.45, 1.40, 0.25) = 0.2 for all four bullets, so they are all a fifth of the way back to the enemy, and the glow is hidden because t ≥ 1.40. Afterwards, bullet 0 has `flip` 0.2 and is on its way back. Bullets 1, 2 and 3 release at 1.48, 1.56 and 1.64, so they still sit in the column with their tint and jitter, and the glow is still flickering.

A second example at t = 1.75. Today `hit` is Phase(1.75, 1.65, 0.4) = 0.25, so the enemy is pushed 0.08 × sin(π/4) ≈ 0.057 and the spark is 0.175 wide. Afterwards, bullet 0 has landed at 1.65 with hit 0.25, contributing 0.025 × 0.707 ≈ 0.018. Bullet 1 landed at 1.73 with hit 0.05, contributing about 0.004. Bullets 2 and 3 have not landed. The total push is about 0.022, and the spark follows bullet 1 at 0.14 × 1.05 = 0.147 wide with nearly full opacity.

The card only requests this art through `CardArt.Template<Art.BulletStopArt>`, and no member it relies on changes. The one outward difference is the longer loop, which is the intended effect. The file header comment describes the shared release clock and a single recoil, and the class summary says the bullets turn back together in spirit. Both become false, so I'll reword them to describe per-bullet release and per-impact recoil.

A check on this would step `t` across the release window. At 1.45 only bullet 0 should be in the return branch. Up to 1.64 the glow should stay visible. Bullet 3 should be hidden from 1.89 on, when its `flip` reaches 1. The enemy's offset should stay below about 0.075 and drop back to zero by 2.29.

@@ -1,9 +1,9 @@
 /*
  * Animates four enemy bullets that fly in one after another, freeze in a column in front of the
- * player, then reverse onto the enemy. Each frame, every bullet's state is chosen from two clocks.
- * One is its own flight phase, staggered by Every. The other is the shared release phase flip,
- * which starts only after the last bullet has stopped and held. The enemy's recoil and spark
- * follow the release.
+ * player, then reverse onto the enemy one after another. Each frame, every bullet's state is
+ * chosen from two clocks. One is its own flight phase, staggered by Every. The other is its own
+ * release phase flip, staggered by ReturnEvery, which starts only after the last bullet has
+ * stopped and held. The enemy recoils and sparks on each returning bullet's impact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,7 @@
 namespace LanroRex.Art
 {
     /// <summary>Bullet Stop + Reverse Teleport: four bullets halt in front of the player,
-    /// gleaming green, then turn back on the enemy.</summary>
+    /// gleaming green, then turn back on the enemy one by one.</summary>
     public class BulletStopArt : CardArtAnimation
     {
         private const int Bullets = 4;
@@ -20,12 +20,17 @@
         private const float Travel = 0.25f;
         private const float Start = 0.10f;
         private const float Hold = 0.6f, Back = 0.25f;
+        /// <summary>Gap between released bullets leaving the column, first stopped first.</summary>
+        private const float ReturnEvery = 0.08f;
         /// <summary>
         /// 0.10 + 3·0.15 + 0.25 + 0.6 = 1.40: the last bullet lands at 0.80 and then everything
-        /// holds for 0.6. The loop is then 1.40 + 0.25 + 0.7 = 2.35.
+        /// holds for 0.6. The first bullet is released at 1.40, the last 3·0.08 later at 1.64,
+        /// and the loop is then 1.64 + 0.25 + 0.7 = 2.59.
         /// </summary>
         private static float ReleaseAt => Start + (Bullets - 1) * Every + Travel + Hold;
-        protected override float Loop => ReleaseAt + Back + 0.7f;
+        private static float ReleaseOf(int i) => ReleaseAt + i * ReturnEvery;
+        private static float LastReleaseAt => ReleaseOf(Bullets - 1);
+        protected override float Loop => LastReleaseAt + Back + 0.7f;
         private static readonly Vector2 Me = new Vector2(0.30f, 0.40f);
         private static readonly Vector2 Enemy = new Vector2(0.85f, 0.40f);
         private static readonly Color Green = new Color(0.25f, 1f, 0.45f);
@@ -54,19 +59,22 @@
 
         protected override void Animate(float t)
         {
-            // The glow flickers from the first bullet's arrival at 0.35 until the release.
-            if (t >= Start + Travel && t < ReleaseAt)
+            // The glow flickers from the first bullet's arrival at 0.35 until the last bullet is
+            // released.
+            if (t >= Start + Travel && t < LastReleaseAt)
                 Place(_glow, Me + new Vector2(0.05f, 0f), 0.42f, 0f,
                     0.15f + 0.08f * Mathf.Sin(t * 50f), 1f, 1f);
             else Hide(_glow);
 
             Place(_player, Me, 0.22f, 0f, 1f, 1f, 1f);
 
-            float flip = Phase(t, ReleaseAt, Back);
             for (int i = 0; i < Bullets; i++)
             {
                 float start = Start + i * Every;
                 float fly = Phase(t, start, Travel);
+                // Each bullet turns back on its own clock, so later ones keep gleaming in place
+                // while earlier ones are already on their way out.
+                float flip = Phase(t, ReleaseOf(i), Back);
                 var at = new Vector2(StopX(i), StopY(i));
 
                 // A bullet is hidden before it is fired and after it has reached the enemy. The
@@ -105,15 +113,21 @@
                 Place(_bullets[i], at + shake, 0.06f, 180f, 1f, 1.5f, 1f);
             }
 
-            // After the bullets arrive, the enemy is pushed back by up to 0.08 and returns over
-            // 0.4.
-            float hit = Phase(t, ReleaseAt + Back, 0.4f);
-            Place(_enemy, Enemy + new Vector2(0.08f * Mathf.Sin(hit * Mathf.PI), 0f),
-                0.22f, 0f, 1f, 1f, 1f);
-            if (hit > 0f && hit < 1f)
+            // Each returning bullet pushes the enemy back by up to 0.025 over the 0.4 after it
+            // arrives; the pushes add up while impacts overlap, peaking near 0.07. The spark and
+            // the shake follow the newest impact still in progress.
+            float push = 0f, latest = 0f;
+            for (int i = 0; i < Bullets; i++)
             {
-                Place(_spark, Enemy, 0.14f * (1f + hit), hit * 90f, 1f - hit, 1f, 1f);
-                Shake(0.015f * (1f - hit));
+                float hit = Phase(t, ReleaseOf(i) + Back, 0.4f);
+                push += 0.025f * Mathf.Sin(hit * Mathf.PI);
+                if (hit > 0f && hit < 1f) latest = hit;
+            }
+            Place(_enemy, Enemy + new Vector2(push, 0f), 0.22f, 0f, 1f, 1f, 1f);
+            if (latest > 0f)
+            {
+                Place(_spark, Enemy, 0.14f * (1f + latest), latest * 90f, 1f - latest, 1f, 1f);
+                Shake(0.015f * (1f - latest));
             }
             else Hide(_spark);
         }
